Several 2015 upgrade steps only work if the database has exactly the columns they expect. Running the Sollecito step again resets Stato to 0 on every row before failing on a column that is already gone. The StudioAmministratori step also fails, and the text-widening steps can shrink a column that is already larger. One table lacking part of the audit columns stops the audit fill.

These steps should leave a database already in the target form untouched, never shorten a column, and drop old columns even when they carry a default. Databases still in the old form must end up as today.

The steps I care about here are the ones whose SQL depends on the shape of a table. Each assumes one starting point: the old column is still there, the text column is still short, every audited table has the full set of audit columns. None of them looks first. If the assumption is false, SQL Server either raises an error in the middle of a step or accepts a statement that does something nobody wanted.

The Sollecito step is the worst case. It sets Stato to 0 on all rows, then sets 1 where InvioConfermato is 1, then drops InvioConfermato. Take a row with InvioConfermato 1. The first execution leaves it with Stato 1 and removes the column. On a second execution the first statement turns that 1 back into 0, and the second fails because InvioConfermato no longer exists. The information needed to restore the 1 has gone with the column. Unless whatever runs the steps wraps them in a transaction, which I still have to check, the confirmed state is lost.

With the new lines the same second execution asks the catalog whether InvioConfermato exists, gets no, and returns before any UPDATE. The row keeps Stato 1. On a database that still has the column, both updates run in the same order with the same text and the column is then dropped, so the result there is the one we get today.

The StudioAmministratori step has the same form but fails more gently: its single UPDATE reads WebTheme, so a second execution stops before changing anything. I give it the same early return. I considered still setting WebTemplate to 'default' when WebTheme is missing, but that would overwrite a template chosen after the upgrade. If the old column is gone, the step has no work left.

ModelloDocumento is a smaller instance. Copying DataSourceType into TipoModello makes sense only while DataSourceType exists, so the copy goes behind the same question. I do not try to detect whether the copy has already been made: while both columns are present the statement still runs on every row, as now. Guessing from the contents of TipoModello would be a different and riskier change.

The widening steps fail in the other direction. ALTER COLUMN with NVARCHAR(25) sets the length to 25 whatever it was. If Rata.DescrizioneBreve is already nvarchar(50), the present line shortens it to 25 when all values fit, and is rejected by SQL Server when one value is longer. Neither outcome is a widening. The new code reads the current definition first: nvarchar(50) that allows NULL is left alone, while nvarchar(10) goes to 25 exactly as before.

Nullability needs care, because the statements on Condominio, Versamento and RataSubentro also say NULL, so a column that is long enough but NOT NULL still needs work. In that case I issue the ALTER with the length the column already has, so an nvarchar(500) NOT NULL Incaricato becomes nvarchar(500) NULL and not nvarchar(250). The three statements that give only NVARCHAR(25) omit the keyword, and SQL Server treats an ALTER COLUMN without it as nullable, so writing NULL for them too does not alter their result.

The lengths come from sys.columns, which counts bytes: an nvarchar(25) column shows 50 there, and nvarchar(max) shows -1. Forgetting the factor of two would make an nvarchar(13) column, at 26 bytes, look wide enough for 25, so the conversion is explicit. The -1 has to count as wider than any number, and it has to be written back as MAX if only nullability changes. If the column is of some other type I keep the old behaviour and convert it to nvarchar at the requested length.

A missing column in a widening step is a different situation from a missing old column in a copy step. Nothing tells me it is harmless, so I let the ALTER go through and SQL Server report it, as it does now. Quietly skipping would hide a table that really is incomplete.

Dropping a column has one more trap: SQL Server refuses it while a default constraint is bound to the column. Such a constraint may have been added by hand with a name I cannot predict, so I look it up in sys.default_constraints and drop it first. I leave indexes and check constraints out, because removing those silently could discard something a person meant to keep.

The audit step already reads the catalog, but it selects tables by Created alone and then writes a statement that also needs CreatedBy, Updated and UpdatedBy. A table with only Created and Updated makes that statement fail, and the tables after it in the loop are never reached. Asking for tables that have all four names, by grouping and requiring a count of 4, makes the selection agree with the UPDATE. A table with all four is still selected and receives the same command.

I could put IF EXISTS text inside each SQL string instead. For the Sollecito step that would mean repeating the test or merging statements into one batch, and SQL Server resolves column names for a batch when it compiles it, so a reference to a dropped column can fail even inside a branch that would not run. Asking from C# first avoids this and keeps the statements readable. Catching the exceptions would be worse still, since by then Stato has already been reset.

The catalog questions are needed by several steps, so they belong in one small internal static class beside them. It does not implement IDbUpgrade, so if steps are discovered by that interface, which is probable, it is not mistaken for one. Tables are resolved through OBJECT_ID on the bracketed name, so the lookup reaches the same table as the unqualified ALTER would. The bracket doubling that the audit loop does inline moves there as well, and A]B still becomes [A]]B]. The Versione values stay as they are.

Tests need a real SQL Server database, since the behaviour lives in its catalog. I would pin down the Sollecito step executed twice with a confirmed row, expecting Stato 1 both times; a drop with a default bound to the column; widening from 10, from 50, from max and from a long NOT NULL column; and the audit fill with one table lacking UpdatedBy next to a complete one. The first execution on an old-form database deserves its own check, because that is the path that must not change.

@@ -3,8 +3,12 @@
  * acts on the given UnitOfWork. Most steps send SQL through ExecuteNonQuery to widen columns,
  * reset values, or copy one column into another before dropping the old one. The others load every
  * object of a type, or a filtered subset, through XPO and set a property on each, so those changes
- * stay in the unit of work. One step reads the SQL Server catalog to find every table with a
- * Created column and fills its audit fields.
+ * stay in the unit of work. One step reads the SQL Server catalog to find every table with the
+ * four audit columns and fills Created and CreatedBy.
+ *
+ * Steps that widen or drop a column, or copy from one that may be gone, first look at the table
+ * through StrutturaTabelle, at the end of this file, so that a database already in the target form
+ * is left as it is.
  */
 using System;
 using System.Drawing;
@@ -27,9 +31,14 @@
 
 		public void Execute(UnitOfWork uow) {
             
-		    // Queries the SQL Server catalog views for the name of every table that has a column
-		    // named Created.
-		    var getCampiCreated = @"SELECT t.name AS TableName FROM sys.columns c JOIN sys.tables t ON c.object_id = t.object_id WHERE c.name = 'Created'";
+		    // Queries the SQL Server catalog views for the name of every table that has all four
+		    // audit columns. The UPDATE below uses each of them, so a table with only some of
+		    // them is left out.
+		    var getCampiCreated = @"SELECT t.name AS TableName
+		        FROM sys.columns c JOIN sys.tables t ON c.object_id = t.object_id
+		        WHERE c.name IN ('Created', 'CreatedBy', 'Updated', 'UpdatedBy')
+		        GROUP BY t.object_id, t.name
+		        HAVING COUNT(*) = 4";
 		    var resultSet = uow.ExecuteQuery(getCampiCreated);
 
 
@@ -40,10 +49,8 @@
                 object[] values = row.Values;
                 object tableName = values[0];
 
-		        // The name goes inside brackets with any ] doubled, so a table called A]B becomes
-		        // [A]]B]. Only rows with Created NULL change, and each table must also have
-		        // CreatedBy, Updated and UpdatedBy columns.
-		        var commandText = string.Format("UPDATE [{0}] SET Created = Updated, CreatedBy = UpdatedBy WHERE Created IS NULL", Convert.ToString(tableName).Replace("]", "]]"));
+		        // Only rows with Created NULL change.
+		        var commandText = string.Format("UPDATE {0} SET Created = Updated, CreatedBy = UpdatedBy WHERE Created IS NULL", StrutturaTabelle.TraParentesi(Convert.ToString(tableName)));
                 
 
 
@@ -62,6 +69,12 @@
 
         public void Execute(UnitOfWork uow)
         {
+            // Without DataSourceType there is nothing to copy.
+            if (!StrutturaTabelle.ColonnaEsiste(uow, "ModelloDocumento", "DataSourceType"))
+            {
+                return;
+            }
+
             // Copies DataSourceType into TipoModello on every row, with no filter.
             var result = uow.ExecuteNonQuery("UPDATE ModelloDocumento SET TipoModello = DataSourceType");
 
@@ -122,8 +135,8 @@
         public void Execute(UnitOfWork uow)
         {
 
-            // Widens Incaricato to 250 characters and allows NULL.
-            uow.ExecuteNonQuery("ALTER TABLE Condominio ALTER COLUMN Incaricato nvarchar(250) NULL");
+            // Widens Incaricato to at least 250 characters and allows NULL.
+            StrutturaTabelle.AllargaColonnaTesto(uow, "Condominio", "Incaricato", 250);
         }
     }
 
@@ -135,8 +148,8 @@
         {
 
 			
-			// Widens EffettuatoDa to 400 characters and allows NULL.
-			uow.ExecuteNonQuery("ALTER TABLE Versamento ALTER COLUMN EffettuatoDa nvarchar(400) null");
+			// Widens EffettuatoDa to at least 400 characters and allows NULL.
+			StrutturaTabelle.AllargaColonnaTesto(uow, "Versamento", "EffettuatoDa", 400);
         }
     }
 
@@ -239,10 +252,10 @@
         public void Execute(UnitOfWork uow)
         {
 
-            // Sets DescrizioneBreve to NVARCHAR(25) in all three tables.
-            uow.ExecuteNonQuery("ALTER TABLE ParametriRata ALTER COLUMN DescrizioneBreve NVARCHAR(25)");
-            uow.ExecuteNonQuery("ALTER TABLE Rata ALTER COLUMN DescrizioneBreve NVARCHAR(25)");
-            uow.ExecuteNonQuery("ALTER TABLE GruppoRate ALTER COLUMN DescrizioneBreve NVARCHAR(25)");
+            // Widens DescrizioneBreve to at least 25 characters in all three tables.
+            StrutturaTabelle.AllargaColonnaTesto(uow, "ParametriRata", "DescrizioneBreve", 25);
+            StrutturaTabelle.AllargaColonnaTesto(uow, "Rata", "DescrizioneBreve", 25);
+            StrutturaTabelle.AllargaColonnaTesto(uow, "GruppoRate", "DescrizioneBreve", 25);
         }
     }
 
@@ -252,10 +265,17 @@
 
         public void Execute(UnitOfWork uow)
         {
+            // Once WebTheme is gone the step has no work left, and a template chosen since then
+            // must not go back to 'default'.
+            if (!StrutturaTabelle.ColonnaEsiste(uow, "StudioAmministratori", "WebTheme"))
+            {
+                return;
+            }
+
             // WebTheme is copied into WebSkinColor before the drop below, and every row gets the
             // 'default' template.
             uow.ExecuteNonQuery("UPDATE StudioAmministratori SET WebSkinColor = WebTheme, WebTemplate = 'default'");
-            uow.ExecuteNonQuery("ALTER TABLE StudioAmministratori DROP COLUMN WebTheme");
+            StrutturaTabelle.EliminaColonna(uow, "StudioAmministratori", "WebTheme");
         }
     }
 
@@ -281,12 +301,19 @@
 
         public void Execute(UnitOfWork uow)
         {
+            // Stato can only be worked out while InvioConfermato exists. Without it the reset to 0
+            // would wipe the confirmed rows with no way to find them again.
+            if (!StrutturaTabelle.ColonnaEsiste(uow, "Sollecito", "InvioConfermato"))
+            {
+                return;
+            }
+
             // The order matters: first every row is set to 0, then the confirmed ones to 1, and
             // only then is InvioConfermato dropped. A row with InvioConfermato 1 ends with Stato
             // 1; a row with 0 or NULL ends with 0.
             uow.ExecuteNonQuery("UPDATE Sollecito SET Stato = 0");
             uow.ExecuteNonQuery("UPDATE Sollecito SET Stato = 1 WHERE InvioConfermato = 1");
-            uow.ExecuteNonQuery("ALTER TABLE Sollecito DROP COLUMN InvioConfermato");
+            StrutturaTabelle.EliminaColonna(uow, "Sollecito", "InvioConfermato");
         }
     }
 
@@ -296,9 +323,9 @@
 
         public void Execute(UnitOfWork uow)
         {
-            // Both description columns become NVARCHAR(25) and allow NULL.
-            uow.ExecuteNonQuery("ALTER TABLE RataSubentro ALTER COLUMN DescrizioneBreve NVARCHAR(25) NULL");
-            uow.ExecuteNonQuery("ALTER TABLE RataSubentro ALTER COLUMN DescrizioneBreveOriginale NVARCHAR(25) NULL");
+            // Both description columns get at least 25 characters and allow NULL.
+            StrutturaTabelle.AllargaColonnaTesto(uow, "RataSubentro", "DescrizioneBreve", 25);
+            StrutturaTabelle.AllargaColonnaTesto(uow, "RataSubentro", "DescrizioneBreveOriginale", 25);
 
         }
     }
@@ -315,5 +342,127 @@
         }
     }
 
+    /// <summary>
+    /// Column operations for the steps that depend on the structure of a table. The current
+    /// structure is read from the SQL Server catalog before anything is changed.
+    /// </summary>
+    internal static class StrutturaTabelle
+    {
+        // sys.columns gives the length in bytes, two for each nvarchar character, and -1 for
+        // nvarchar(max).
+        private const int BytePerCarattere = 2;
+        private const int LunghezzaMax = -1;
+
+        private class Colonna
+        {
+            public string Tipo { get; set; }
+            public int LunghezzaInByte { get; set; }
+            public bool AmmetteNull { get; set; }
+        }
+
+        /// <summary>
+        /// True when the table exists and has the column.
+        /// </summary>
+        public static bool ColonnaEsiste(UnitOfWork uow, string tabella, string colonna)
+        {
+            return LeggiColonna(uow, tabella, colonna) != null;
+        }
+
+        /// <summary>
+        /// Makes the column an nvarchar of at least the given number of characters that allows
+        /// NULL. An nvarchar column that is already longer keeps its length.
+        /// </summary>
+        public static void AllargaColonnaTesto(UnitOfWork uow, string tabella, string colonna, int caratteri)
+        {
+            var lunghezza = Convert.ToString(caratteri);
+            var attuale = LeggiColonna(uow, tabella, colonna);
+
+            // A missing column is not skipped: the ALTER below then fails with the error of
+            // SQL Server. A column of another type is converted at the requested length.
+            if (attuale != null && attuale.Tipo == "nvarchar")
+            {
+                var senzaLimite = attuale.LunghezzaInByte == LunghezzaMax;
+                var caratteriAttuali = attuale.LunghezzaInByte / BytePerCarattere;
+
+                if (senzaLimite || caratteriAttuali >= caratteri)
+                {
+                    if (attuale.AmmetteNull)
+                    {
+                        return;
+                    }
+
+                    // Long enough but NOT NULL: only the nullability changes.
+                    lunghezza = senzaLimite ? "MAX" : Convert.ToString(caratteriAttuali);
+                }
+            }
+
+            uow.ExecuteNonQuery(string.Format("ALTER TABLE {0} ALTER COLUMN {1} NVARCHAR({2}) NULL",
+                TraParentesi(tabella), TraParentesi(colonna), lunghezza));
+        }
+
+        /// <summary>
+        /// Drops an existing column. SQL Server refuses to drop a column that has a default
+        /// constraint, so the constraint is looked up by column and dropped first.
+        /// </summary>
+        public static void EliminaColonna(UnitOfWork uow, string tabella, string colonna)
+        {
+            var getVincoli = string.Format(
+                @"SELECT d.name AS ConstraintName
+                FROM sys.default_constraints d
+                JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id
+                WHERE c.object_id = OBJECT_ID({0}) AND c.name = {1}",
+                TestoSql(TraParentesi(tabella)), TestoSql(colonna));
+            var vincoli = uow.ExecuteQuery(getVincoli);
+
+            foreach (SelectStatementResultRow row in vincoli.ResultSet[0].Rows)
+            {
+                uow.ExecuteNonQuery(string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}",
+                    TraParentesi(tabella), TraParentesi(Convert.ToString(row.Values[0]))));
+            }
+
+            uow.ExecuteNonQuery(string.Format("ALTER TABLE {0} DROP COLUMN {1}",
+                TraParentesi(tabella), TraParentesi(colonna)));
+        }
+
+        /// <summary>
+        /// Puts a name inside brackets with any ] doubled, so A]B becomes [A]]B].
+        /// </summary>
+        public static string TraParentesi(string nome)
+        {
+            return "[" + nome.Replace("]", "]]") + "]";
+        }
+
+        // Writes a value as a Unicode string literal, with any single quote doubled.
+        private static string TestoSql(string valore)
+        {
+            return "N'" + valore.Replace("'", "''") + "'";
+        }
+
+        // Returns null when the table or the column does not exist. OBJECT_ID resolves the name
+        // as an unqualified ALTER TABLE does.
+        private static Colonna LeggiColonna(UnitOfWork uow, string tabella, string colonna)
+        {
+            var getColonna = string.Format(
+                @"SELECT TYPE_NAME(c.system_type_id) AS TypeName, c.max_length AS MaxLength, c.is_nullable AS IsNullable
+                FROM sys.columns c
+                WHERE c.object_id = OBJECT_ID({0}) AND c.name = {1}",
+                TestoSql(TraParentesi(tabella)), TestoSql(colonna));
+            var righe = uow.ExecuteQuery(getColonna).ResultSet[0].Rows;
+
+            if (righe.Length == 0)
+            {
+                return null;
+            }
+
+            var valori = righe[0].Values;
+            return new Colonna
+            {
+                Tipo = Convert.ToString(valori[0]),
+                LunghezzaInByte = Convert.ToInt32(valori[1]),
+                AmmetteNull = Convert.ToBoolean(valori[2])
+            };
+        }
+    }
+
 
 }
